On the outsourced operation selection screen, the details of what was picked can only be read inside each one-line input field, after the ID. That covers the operation's code, name and production order, the supplier name, and the delivery quantity and due date. Long operation or supplier names are cut off at the field width. If the user types over a filled field, nothing on the screen shows that the earlier selection no longer applies. The screen should show the full details of each confirmed selection in a read-only area below the fields. Each entry should disappear once its field is cleared or typed over.

Today the screen has three BxLabelledTextBox fields (Operation, Supplier, Delivery) and two buttons. The events object returns a confirmed selection by calling FillOperationField, FillSupplierField or FillDeliveryfield. Each of these packs the identifier and a detail string into the field text with Utility.AddDetailsToText. For an operation the detail string joins OperationCode, OperationName and ProductionOrderDocNum with " - ". For a supplier it is the Name. For a delivery it is VelviVan.L.DeliveryDetailsFormat over Quantity and DueDate. The designer gives every field a Size of 752 by 35 next to a LabelWidth of 300. That is one row of text, so a long operation or supplier name is simply clipped.

The second weakness is staleness. Once a field has been filled, the detail text is part of the field's Text. If the user types a new ID over it, the detail is gone from the field, but nothing else on the screen ever reflected it, so there is nothing to go stale. Once I add a place that shows the details, that place must follow the field. A summary line that keeps showing "10 - Cut - 55" while the field now reads "4711" would be worse than no summary at all.

The room for this exists in the layout. The delivery field ends at y 131, and the buttons are anchored to the bottom at y 432. There is just over 300 pixels of unused height between them. I place three plain System.Windows.Forms.Label controls there: LabelOperationSummary at y 150, LabelSupplierSummary at y 220 and LabelDeliverySummary at y 290. Each is 752 wide and 66 high, which is two rows at the 33-pixel line height the AutoScaleDimensions imply. AutoSize stays false, so the text wraps inside the fixed box instead of growing past the buttons. No new import is needed because System.Windows.Forms is already in use. The labels are anchored Top|Left|Right like the fields above them and use the same margins.

I set UseMnemonic to false on all three labels. A supplier called "Tools & Dies" would otherwise lose the ampersand and underline the following character. A summary of business data should show the name exactly as stored.

The header comment leaves every decision to the events object, and I keep it that way. The summary is pure presentation. It only mirrors what the events object has already confirmed through a Fill call. It does not decide whether a selection is valid, and it does not call the events object. Each Fill method uses one detail string for the field and for the label, computed once into a local for the operation and the delivery and taken from Name for the supplier. The two can therefore never disagree in format. In particular, the delivery line goes through DeliveryDetailsFormat with the raw Quantity and DueDate exactly as the field does, not through the ToUIString conversion that SetDeliveryNames applies for the chooser.

Each Clear method now also empties its summary line. The Fill methods already fall back to their Clear method for a null argument, so a null operation, supplier or delivery clears the label too without a separate branch. I update the comment in FillSupplierField that says a null supplier clears the field, so that it mentions the summary line as well.

For staleness I need to know whether the current field text is still the text a Fill method wrote. After writing the field, each Fill method stores the control's Text in a private string: filledOperationText, filledSupplierText or filledDeliveryText. I store what the control hands back rather than the string I passed in, so the comparison stays correct if the control changes the value on the way in. Clearing sets the stored value back to null through a small ClearXxxSummary helper. That helper empties the label and forgets the stored text, and the Clear methods share it with the validating handlers.

In each TextBoxValidating handler, before forwarding, I compare the field's Text with the stored text. If they differ, the user has typed over a confirmed value or typed into a fresh field, and the summary line for that field is cleared. Then the stripped text is forwarded exactly as today. The events object may answer synchronously with a Fill call, which writes a new summary, or with a Clear, or it may do nothing. In every case the label matches what the field actually holds. e.Cancel is still never touched, so validation stays unblocked as the existing comment says.

Here is the first example. The events object fills the operation with OperationCode 10, OperationName "Cut" and ProductionOrderDocNum 55. Today the field receives AddDetailsToText(ScannedOperationID, "10 - Cut - 55") and nothing else changes. With the change, the field receives the same text, filledOperationText holds it, and LabelOperationSummary shows "10 - Cut - 55" wrapped across up to two rows. If the user tabs away without touching the field, validating sees identical text. The summary stays, and the same stripped ID is forwarded as before.

Now the second example. With the field filled as above, the user types "4711" and leaves the field. Today OnOperationIDScanned receives RemoveDetailsFromText("4711"), which is probably just "4711", and nothing else happens on screen. With the change, "4711" differs from filledOperationText, so the operation summary is emptied and the stored text becomes null. Then "4711" is forwarded unchanged. If the events object resolves it, FillOperationField writes both the field and a fresh summary. If it rejects it, the summary stays empty.

An empty field with nothing filled compares "" against null. That counts as different and clears an already empty label, which is harmless. The chooser path needs no change. OnItemReceivedFromChooser still hands the item to OnItemSelectedByChooser, and the events object then calls the same Fill methods, so the summary appears there as well. Setting Text from code does not raise Validating, so a Fill call cannot clear its own summary.

Nothing callers rely on changes. The constructor, the IQCOutsourcedOperationSelectionScreen methods with their names and signatures, SetDeliveryNames and the forwarding calls all behave as before apart from the new labels. Code that simply constructs the screen keeps working. The labels take TabIndex 10 to 12, after Cancel at 9, but plain labels cannot take focus, so the tab order of Operation, Supplier, Delivery, OK and Cancel is unchanged. I extend the designer-region comment to say so. The labels are added to Controls, so the existing Dispose chain through base.Dispose releases them with the form and Dispose itself does not change. I also add a sentence to the header comment so it describes the summary lines.

A test should pin down five things. After a Fill call with a non-null value, the field and the label carry the same detail string. A Fill call with null, or a Clear call, empties the label. Validating with unchanged filled text keeps the label and forwards the stripped ID. Validating with text that differs from the filled text empties the label before the events object is called. Finally, a supplier name containing an ampersand appears in the summary with the ampersand intact.

@@ -5,7 +5,9 @@
  * clicks and the OK and Cancel buttons are forwarded to that object. The events object drives the
  * screen back through the Clear, Focus and Fill methods, and chooser results return through
  * OnItemReceivedFromChooser. Field text is built with AddDetailsToText and stripped with
- * RemoveDetailsFromText before it is forwarded.
+ * RemoveDetailsFromText before it is forwarded. Every Fill method also shows its detail text in
+ * full in a read-only summary line below the fields; the line is emptied when its field is
+ * cleared or typed over.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
 		/// to exist before any lifecycle or control event fires.
 		/// </summary>
 		protected IQCOutsourcedOperationSelectionEvents ScreenEvents { get; set; }
+
+		/// <summary>
+		/// Field text as last written by the Fill methods, null while the field holds no confirmed
+		/// selection. Used to tell whether the user has typed over a filled field, in which case
+		/// the matching summary line no longer describes what the field shows.
+		/// </summary>
+		private string filledOperationText;
+		private string filledSupplierText;
+		private string filledDeliveryText;
 
 		public QCOutsourcedOperationSelectionScreen() : base()
 		{
@@ -84,6 +95,10 @@
 
 		private void TextOperation_TextBoxValidating(object sender, CancelEventArgs e)
 		{
+			// Text that is no longer what FillOperationField wrote drops the summary line first;
+			// the events object writes it again if the forwarded value resolves to an operation.
+			if (TextOperation.Text != filledOperationText)
+				ClearOperationSummary();
 			// Forwards the text with its details removed; e.Cancel is left untouched, so
 			// validation is never blocked here.
 			ScreenEvents.OnOperationIDScanned(BXMobileClientFramework.Utilities.Utility.RemoveDetailsFromText(TextOperation.Text));
@@ -91,11 +106,15 @@
 
 		private void TextSupplier_TextBoxValidating(object sender, CancelEventArgs e)
 		{
+			if (TextSupplier.Text != filledSupplierText)
+				ClearSupplierSummary();
 			ScreenEvents.OnSupplierCodeEntered(BXMobileClientFramework.Utilities.Utility.RemoveDetailsFromText(TextSupplier.Text));
 		}
 
 		private void TextDelivery_TextBoxValidating(object sender, CancelEventArgs e)
 		{
+			if (TextDelivery.Text != filledDeliveryText)
+				ClearDeliverySummary();
 			ScreenEvents.OnDeliveryNumberEntered(BXMobileClientFramework.Utilities.Utility.RemoveDetailsFromText(TextDelivery.Text));
 		}
 
@@ -130,6 +149,7 @@
 		public void ClearOperationField()
 		{
 			TextOperation.Text = "";
+			ClearOperationSummary();
 		}
 
 		public void FocusOnOperationField()
@@ -143,7 +163,11 @@
 			{
 				// The detail text joins code, name and production order number with " - ", for
 				// example "10 - Cut - 55", attached to ScannedOperationID.
-				TextOperation.Text = BXMobileClientFramework.Utilities.Utility.AddDetailsToText(operation.ScannedOperationID, $"{operation.OperationCode} - {operation.OperationName} - {operation.ProductionOrderDocNum}");
+				// The same detail text is shown in full in the summary line below the fields.
+				string details = $"{operation.OperationCode} - {operation.OperationName} - {operation.ProductionOrderDocNum}";
+				TextOperation.Text = BXMobileClientFramework.Utilities.Utility.AddDetailsToText(operation.ScannedOperationID, details);
+				filledOperationText = TextOperation.Text;
+				LabelOperationSummary.Text = details;
 			}
 			else
 				ClearOperationField();
@@ -152,6 +176,7 @@
 		public void ClearDeliveryField()
 		{
 			TextDelivery.Text = "";
+			ClearDeliverySummary();
 		}
 
 		public void FocusOnDeliveryField()
@@ -166,7 +191,10 @@
 				// Uses DocNumber as the identifier and passes Quantity and DueDate to
 				// DeliveryDetailsFormat as they are, while SetDeliveryNames converts them with
 				// ToUIString before calling the same formatter.
-				TextDelivery.Text = BXMobileClientFramework.Utilities.Utility.AddDetailsToText(delivery.DocNumber.ToString(), VelviVan.L.DeliveryDetailsFormat(delivery.Quantity, delivery.DueDate));
+				string details = VelviVan.L.DeliveryDetailsFormat(delivery.Quantity, delivery.DueDate);
+				TextDelivery.Text = BXMobileClientFramework.Utilities.Utility.AddDetailsToText(delivery.DocNumber.ToString(), details);
+				filledDeliveryText = TextDelivery.Text;
+				LabelDeliverySummary.Text = details;
 			}
 			else
 				ClearDeliveryField();
@@ -175,6 +203,7 @@
 		public void ClearSupplierField()
 		{
 			TextSupplier.Text = "";
+			ClearSupplierSummary();
 		}
 
 		public void FocusOSupplierField()
@@ -186,8 +215,10 @@
 		{
 			if (supplier != null)
 			{
-				// A null supplier clears the field instead of writing text.
+				// A null supplier clears the field and its summary line instead of writing text.
 				TextSupplier.Text = BXMobileClientFramework.Utilities.Utility.AddDetailsToText(supplier.Code, supplier.Name);
+				filledSupplierText = TextSupplier.Text;
+				LabelSupplierSummary.Text = supplier.Name;
 			}
 			else
 				ClearSupplierField();
@@ -220,6 +251,32 @@
 			// Pass item from chooser to the screen events
 			ScreenEvents.OnItemSelectedByChooser(id, item);
 		}
+		#endregion
+
+		#region Selection Summary
+
+		/// <summary>
+		/// Empties the operation summary line and forgets the filled text, so the next validation
+		/// of the operation field treats its content as new.
+		/// </summary>
+		private void ClearOperationSummary()
+		{
+			filledOperationText = null;
+			LabelOperationSummary.Text = "";
+		}
+
+		private void ClearSupplierSummary()
+		{
+			filledSupplierText = null;
+			LabelSupplierSummary.Text = "";
+		}
+
+		private void ClearDeliverySummary()
+		{
+			filledDeliveryText = null;
+			LabelDeliverySummary.Text = "";
+		}
+
 		#endregion
 
 		#region Dispose
@@ -249,12 +306,17 @@
 		/// Tab order runs Operation (5), Supplier (6), Delivery (7), OK (8), Cancel (9).
 		/// TextOperation has no CFL handler, unlike Supplier and Delivery. TextOperation is focused
 		/// on activation, timeouts are enabled, and F1 and Escape trigger OK and Cancel.
+		/// The three summary labels below the fields take indexes 10 to 12 but never take focus;
+		/// they wrap over two rows and show ampersands literally.
 		/// </summary>
 		private BXMobileClientFramework.Controls.BxButton ButtonCancel;
 		private BXMobileClientFramework.Controls.BxButton ButtonOk;
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextSupplier;
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextDelivery;
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextOperation;
+		private System.Windows.Forms.Label LabelOperationSummary;
+		private System.Windows.Forms.Label LabelSupplierSummary;
+		private System.Windows.Forms.Label LabelDeliverySummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -272,6 +334,9 @@
 			this.TextSupplier = new BXMobileClientFramework.Controls.BxLabelledTextBox();
 			this.TextDelivery = new BXMobileClientFramework.Controls.BxLabelledTextBox();
 			this.TextOperation = new BXMobileClientFramework.Controls.BxLabelledTextBox();
+			this.LabelOperationSummary = new System.Windows.Forms.Label();
+			this.LabelSupplierSummary = new System.Windows.Forms.Label();
+			this.LabelDeliverySummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ButtonCancel
@@ -359,6 +424,42 @@
 			this.TextOperation.Value = null;
 			this.TextOperation.TextBoxValidating += new System.ComponentModel.CancelEventHandler(this.TextOperation_TextBoxValidating);
 			// 
+			// LabelOperationSummary
+			// 
+			this.LabelOperationSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LabelOperationSummary.AutoSize = false;
+			this.LabelOperationSummary.Location = new System.Drawing.Point(24, 150);
+			this.LabelOperationSummary.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+			this.LabelOperationSummary.Name = "LabelOperationSummary";
+			this.LabelOperationSummary.Size = new System.Drawing.Size(752, 66);
+			this.LabelOperationSummary.TabIndex = 10;
+			this.LabelOperationSummary.Text = "";
+			this.LabelOperationSummary.UseMnemonic = false;
+			// 
+			// LabelSupplierSummary
+			// 
+			this.LabelSupplierSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LabelSupplierSummary.AutoSize = false;
+			this.LabelSupplierSummary.Location = new System.Drawing.Point(24, 220);
+			this.LabelSupplierSummary.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+			this.LabelSupplierSummary.Name = "LabelSupplierSummary";
+			this.LabelSupplierSummary.Size = new System.Drawing.Size(752, 66);
+			this.LabelSupplierSummary.TabIndex = 11;
+			this.LabelSupplierSummary.Text = "";
+			this.LabelSupplierSummary.UseMnemonic = false;
+			// 
+			// LabelDeliverySummary
+			// 
+			this.LabelDeliverySummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LabelDeliverySummary.AutoSize = false;
+			this.LabelDeliverySummary.Location = new System.Drawing.Point(24, 290);
+			this.LabelDeliverySummary.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+			this.LabelDeliverySummary.Name = "LabelDeliverySummary";
+			this.LabelDeliverySummary.Size = new System.Drawing.Size(752, 66);
+			this.LabelDeliverySummary.TabIndex = 12;
+			this.LabelDeliverySummary.Text = "";
+			this.LabelDeliverySummary.UseMnemonic = false;
+			// 
 			// QCOutsourcedOperationSelectionScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(15F, 33F);
@@ -369,6 +470,9 @@
 			this.Controls.Add(this.TextSupplier);
 			this.Controls.Add(this.TextDelivery);
 			this.Controls.Add(this.TextOperation);
+			this.Controls.Add(this.LabelOperationSummary);
+			this.Controls.Add(this.LabelSupplierSummary);
+			this.Controls.Add(this.LabelDeliverySummary);
 			this.FocusedControlOnActivate = this.TextOperation;
 			this.Name = "QCOutsourcedOperationSelectionScreen";
 			this.TimeOutEnabled = true;
